The lock messages and the gun upgrade help lines come as numbered sets of four, but a caller that holds the number in a variable cannot ask for the matching text. It has to branch over four separate getters itself, or guess at table indices that are not consecutive. Let callers get either kind of message by its number, 1 to 4, and reject any other number with an out-of-range error. The existing getters must keep working as they do.

The lock texts and the gun upgrade help texts are sets: their getters differ only by a trailing digit. That suits a caller that knows at compile time which one it wants. A screen that works out the number at run time, or fills four labels in a loop, has nothing to pass that number to, so it must carry its own branch from number to getter. I infer that need from the naming; whether some screen already has such a branch still has to be checked.

The tempting shortcut is arithmetic on the table index, and the indices defeat it. The comment above GetLock1 says the lock messages read 993, 995, 996 and 997. A caller that takes 992 plus the number gets 993 for the first message, which is right, but 994 for the second, which is not a lock message at all. The help lines have a wider gap, since they read 999, 1004, 1005 and 1006: counting up from 999 gives 1000 for line 2, while GetGunUpgradeHelpLine2 reads 1004. Knowledge of these gaps belongs next to the getters, not in each screen.

So I give each set one getter that takes the number, GetLock and GetGunUpgradeHelpLine. With them, GetLock( 2 ) returns whatever GetLock2 returns, and GetGunUpgradeHelpLine( 2 ) returns the text at 1004. I delegate to the numbered getters instead of keeping an array of indices, because an array would write every index a second time and the two copies could drift apart when the table changes. I count from 1 because the names do. A caller with a zero-based loop has to add one, and the summaries say that the number is the place in the set and not a table index.

For a number outside 1 to 4 I see two choices: an empty string or an exception. An empty string leaves a blank label that is easy to miss, and the usual cause is exactly the zero-based mistake, where GetLock( 0 ) would quietly show nothing. I throw ArgumentOutOfRangeException with the parameter name, so both 0 and 5 fail at the call. I qualify it with System, so no using line is needed. The existing getters keep their names, signatures and indices, so code that calls them by name is unaffected. The new names differ from the old ones by the missing digit, so nothing is overloaded or hidden.

A test should pin each number from 1 to 4 in both sets against its numbered getter, because a swapped case is a slip the compiler does not catch. It should also check that 0 and 5 throw. The parts tests already reach this class through S.Global.stringData and compare message boxes with its getters, so the same access probably serves here. Comparing with the getters and not with literal text keeps the test independent of the loaded language.

@@ -143,8 +143,21 @@
 	}
 	
 	/// <summary>
-	/// The lock messages read 993, 995, 996 and 997 in that order.
-	/// </summary>
+	/// The lock messages read 993, 995, 996 and 997 in that order. GetLock picks one by its
+	/// place in the set, 1 to 4, not by its table index.
+	/// </summary>
+	public string GetLock( int number )
+	{
+		switch( number )
+		{
+			case 1: return GetLock1();
+			case 2: return GetLock2();
+			case 3: return GetLock3();
+			case 4: return GetLock4();
+			default: throw new System.ArgumentOutOfRangeException( "number" );
+		}
+	}
+	
 	public string GetLock1()
 	{
 		return GlobalData.instance.localData.GetString( 993 );
@@ -191,6 +204,22 @@
 		return GlobalData.instance.localData.GetString( 1003 );
 	}
 	
+	/// <summary>
+	/// The gun upgrade help lines read 999, 1004, 1005 and 1006 in that order. This picks one by
+	/// its place in the set, 1 to 4, not by its table index.
+	/// </summary>
+	public string GetGunUpgradeHelpLine( int number )
+	{
+		switch( number )
+		{
+			case 1: return GetGunUpgradeHelpLine1();
+			case 2: return GetGunUpgradeHelpLine2();
+			case 3: return GetGunUpgradeHelpLine3();
+			case 4: return GetGunUpgradeHelpLine4();
+			default: throw new System.ArgumentOutOfRangeException( "number" );
+		}
+	}
+	
 	public string GetGunUpgradeHelpLine2()
 	{
 		return GlobalData.instance.localData.GetString( 1004 );
